The hourly background send never delivers feature usage events. It sends data sources, opened connections and credential connections, but stored feature events wait until something calls SendEvents explicitly. If that never happens, they pile up in the options indefinitely. It gets worse after a timer send succeeds, because the send date is stamped and the next four days of ticks do nothing. The background send should deliver every stored category, in the same order and with the same stop-on-failure behaviour as the explicit send. The two paths should not be able to drift apart again.

Right now the explicit path and the timer path each carry their own copy of the send chain. SendEvents calls SetApplicationType and checks CanAddEvent and CanSendAnalytics. It then runs four steps in order: data sources, opened connections, credential connections, and finally SendFeatureEvents. AnalyticsTimer_OnElapsed does the same preamble and the same guard, but its chain ends after the credential step. Its own summary says the feature step is left out, so feature events leave the machine only through SendEvents.

The cause is plain duplication. The chain was written twice, and the copy in the timer handler is missing its last step. Because each successful category stamps AnalyticsLastSendDate, the gap has a second effect. Once the timer has sent anything, CanSendAnalytics turns false for four days. Pending feature events then miss the window they would have ridden along with.

Take an example. Two data source items and one stored feature, "Sync", are pending, and the send date is more than four days old. On the next tick today, the data source step succeeds, clears its list and stamps the date. The opened and credential steps are skipped because their counts are zero, and the handler returns. "Sync" stays in AnalyticsFeatureEvents, and every tick for the next four days returns at the guard. With the change, the same tick runs the feature step after the credential step. "Sync" is posted and its list is cleared in that same pass. A second case is when only feature events are pending. Today the timer passes the guard, skips three empty categories and sends nothing, so the date is never stamped. With the change, it posts the features.

The narrowest fix would be to add the fourth step to the timer handler. That would keep two hand-maintained copies of one sequence, and the missing step shows how easily those copies diverge. I would rather have one private chain, SendStoredEvents, that both entry points call.

There is a cheap way to get that. The chain already sits at the end of SendEvents, right after the guard. I can end SendEvents with a return of the awaited chain and open the new private method where the chain begins, so the chain's lines stay in place.

Someone could suggest having the timer call SendEvents directly. I avoid that because SendEvents returns false both when sending is disallowed or not due and when a step fails. The timer treats those two cases differently. It returns quietly on the guard, but stops itself on a failed step. If another send stamped the date between the timer's own check and the call, a false from the guard would stop the timer for no reason. The timer should keep its own SetApplicationType call and guard, then call the shared chain and stop only when that returns false.

Inside the shared chain nothing changes. The first three steps keep their Count checks, because those send methods return false on an empty list. The feature step has no Count check, because SendFeatureEvents returns true when empty. The chain still stops at the first failure, and items in categories not yet reached stay stored for a later attempt. SendFeatureEvents has no CanAddEvent check of its own, which was safe only because SendEvents guarded it. Both chain callers now check CanAddEvent and CanSendAnalytics before entering, so that still holds. The new private method states that precondition, and I will update SendFeatureEvents' summary to point at the shared chain instead of a vague "callers".

The timer's stop-on-failure behaviour stays, and now also covers a failed feature step. That is consistent with the other three steps: a client failure stops hourly attempts until the timer is started again. SendEvents keeps its signature, its Task<bool> result and its order of categories. Its results for the existing scenarios do not change. The test that asserts true from SendEvents and then false from CanSendAnalytics should behave exactly as before. The analyticsTimer field keeps its name, which matters because a test reads it through reflection.

Several comments have to be corrected. The timer's summary claiming the feature step is excluded becomes false. The header comment should say that both send paths run the same chain over all four categories. The SendEvents summary should describe the guard plus the shared chain. The "in this order, stops at first failure" wording moves to the new method, where the order now lives.

A test should pin down the new path. Store a feature event with no other categories pending and a send date older than four days. Invoke the timer handler through reflection. The feature list should be empty afterwards, and CanSendAnalytics should be false. A second case should seed a data source item and a feature together and check that one tick clears both. A failing client on the feature step should stop the timer and leave the feature items in place.

@@ -3,8 +3,9 @@
  * in batches to an OpenSearch-backed analytics client. Public Add* methods check CanAddEvent,
  * build an event info and pass it to a private Store* method, which keeps at most one stored item
  * per key and saves the options. Sending happens through SendEvents or the hourly timer, both
- * gated by CanAddEvent and the four-day CanSendAnalytics window. Each Send* method rebuilds event
- * infos from the stored items, posts them, and clears that category and stamps the send date only
+ * gated by CanAddEvent and the four-day CanSendAnalytics window and both running the same chain
+ * over all four categories. Each Send* method rebuilds event infos from the stored items,
+ * posts them, and clears that category and stamps the send date only
  * on success. Initialize must run before any send, because SetApplicationType writes into the
  * ApplicationEventInfo it creates.
  */
@@ -276,8 +277,8 @@
         }
 
         /// <summary>
-        /// Categories are sent in this order; empty ones are skipped and the chain stops at the first
-        /// failure. The steps have no CanSendAnalytics check of their own, so it is checked here.
+        /// Checks that sending is allowed and due, then runs the shared send chain. The steps have no
+        /// CanSendAnalytics check of their own, so it is checked here.
         /// </summary>
         public static async Task<bool> SendEvents()
         {
@@ -288,6 +289,16 @@
                 return false;
             }
 
+            return await SendStoredEvents();
+        }
+
+        /// <summary>
+        /// The chain shared by SendEvents and the hourly timer. Categories are sent in this order;
+        /// empty ones are skipped and the chain stops at the first failure. Callers check CanAddEvent
+        /// and CanSendAnalytics first.
+        /// </summary>
+        private static async Task<bool> SendStoredEvents()
+        {
             // The send methods return false on an empty list, so the Count checks keep an empty
             // category from being taken as a failure.
             if (OptionManager.OptionExtension.AnalyticsDataSourceEvents.Count > 0 && !await SendDataSourceEvents())
@@ -504,7 +515,7 @@
 
         /// <summary>
         /// Has no CanAddEvent check of its own and returns true when empty, unlike the other send
-        /// methods, so callers must check first.
+        /// methods, so it is reached only through SendStoredEvents, whose callers check first.
         /// </summary>
         private static async Task<bool> SendFeatureEvents()
         {
@@ -556,8 +567,8 @@
         }
 
         /// <summary>
-        /// Runs the same chain as SendEvents except the feature step, so feature events are sent
-        /// only through SendEvents.
+        /// Runs the same chain as SendEvents, feature step included, so every stored category is
+        /// sent by the hourly tick as well.
         /// </summary>
         private static async void AnalyticsTimer_OnElapsed(object sender, ElapsedEventArgs e)
         {
@@ -568,24 +579,11 @@
                 return;
             }
 
-            if (OptionManager.OptionExtension.AnalyticsDataSourceEvents.Count > 0 && !await SendDataSourceEvents())
-            {
-                // A failed step stops the timer, so no further hourly attempts run until
-                // it is started again.
+            // A failed step stops the timer, so no further hourly attempts run until
+            // it is started again.
+            if (!await SendStoredEvents())
+            {
                 analyticsTimer.Stop();
-                return;
-            }
-
-            if (OptionManager.OptionExtension.AnalyticsOpenedConnectionEvents.Count > 0 && !await SendOpenedConnectionEvents())
-            {
-                analyticsTimer.Stop();
-                return;
-            }
-
-            if (OptionManager.OptionExtension.AnalyticsCredentialConnectionEvents.Count > 0 && !await SendCredentialConnectionEvents())
-            {
-                analyticsTimer.Stop();
-                return;
             }
         }
     }
